On the all-day reminder screen, adding or re-checking a reminder tells the caller nothing about where the entry ends up in the sorted list, or whether it is a new row or replaces an existing one. The screen can then only redraw everything or search for the row itself. Reading a row by position also walks the entries from the start on every call.

AddOrUpdate should report the entry's position and whether a row was added, and reading by position should be direct. Order, duplicate handling, out-of-range failures, saved data and existing calls must stay as they are.

The view model keeps its entries in a SortedSet of MutableReminderSelection. That gives order and uniqueness for free, but a sorted set has no notion of an index. This class is read by position, through GetReminderSelectionAt, so the collection fits one half of the job and not the other. Both problems in the task come from that mismatch.

The first symptom is in AddOrUpdate. It builds a new entry, removes whatever compares equal to it, adds the new one and returns nothing. Remove does answer whether an equal entry was there, but that answer is thrown away, and the set offers no direct way to ask where the item went. A list screen needs exactly those two facts to animate or refresh a single row. The fragment that creates this view model probably redraws the whole list after each change; I still have to check that.

The second symptom is in GetReminderSelectionAt, which calls ElementAt on the set. As the comment there says, that walks the set in sort order on each call, so binding every visible row repeats the walk from the beginning. With a handful of reminders nobody will feel it, so I do not want to sell this as a speed fix. It is simply the same mismatch showing up again, and it goes away with the same move.

I considered keeping the set and working out the position after each Add by counting the entries that sort before the new one. That is a smaller change, but it adds another linear walk to a structure that already struggles with positions. Holding a sorted List instead makes the position the primary fact: BinarySearch answers both whether an equal entry exists and where a missing one belongs. The price is that the class now has to keep the list sorted itself, which is acceptable because only AddOrUpdate and PrepareCoreAsync put entries in.

Ordering must not shift. The set is created without a comparer, so it uses the default comparer for MutableReminderSelection, and List.BinarySearch without a comparer argument uses the same one. Which entries count as equal and how they are ordered is therefore still decided by the entry type. In PrepareCoreAsync I still pass the incoming data through a SortedSet and then copy it to a list. Sorting the list directly would leave duplicates in, and a hand-written pass to drop them might keep a different one of two equal entries than today. Letting the set do it avoids that question altogether.

Take three entries A, B and C in that order, and add D, which sorts between B and C. Today Remove finds nothing, Add places D, and the caller learns nothing, although D now sits at position 2. With the list, BinarySearch returns -3, the complement of 2, so D is inserted at index 2 and the caller gets Position 2 with IsInserted true. C moves to 3, which is what a row-inserted notification expects.

Now take the same A, B and C with B unchecked, and call AddOrUpdate with B's margin and isChecked true. Today the old B is removed and the new one is added, which gives the right contents but no report. With the list, BinarySearch returns 1, the entry at index 1 is overwritten, and the caller gets Position 1 with IsInserted false. I replace the whole object rather than setting its checked state, because that is what happens now: anyone still holding the old B keeps a detached object in both cases. On an empty list the search returns -1, so the first entry lands at 0 as an insert.

For the report I prefer a small struct with two named properties over a bare int. An int alone cannot tell a new row from a replaced one, and the caller would have to compare counts before and after to find out. Changing the return type from void leaves an ordinary call statement compiling as before, since the result can be ignored. The cap stays out of this method; CanMakeReminderSelected remains the place to ask, and the new summary on AddOrUpdate says so.

Out-of-range positions need a moment's care, because the indexer replaces ElementAt. Both throw ArgumentOutOfRangeException for a negative position or one equal to the count, so a caller sees the same kind of failure. The serialized class keeps its single key and its shape, so saved view state reads back as before. The comments that speak of a set, including the one about ElementAt walking it, become false and have to be reworded along with the code.

Tests should pin down inserts at the front, in the middle, at the end and into an empty list, checking each time that GetReminderSelectionAt at the reported position returns the entry just added. They should also cover replacing an entry with a changed checked state while the count stays the same, preparing from unsorted data that contains duplicates, and reading at -1 and at the count. Together these hold the sorted invariant that the set used to guarantee and that this class now has to maintain.

@@ -1,9 +1,10 @@
 /*
- * Keeps the reminder choices for an all-day event as a sorted set of mutable entries that a list
- * screen can read by position and toggle. InitializeAsync hands a plain list to the base
- * PrepareAsync, PrepareCoreAsync rebuilds the set from that data, and GetSerializableData turns
- * the set back into the same shape, so saving and restoring go through one format. AddOrUpdate
- * swaps entries in place, and a fixed cap limits how many may be selected at once.
+ * Keeps the reminder choices for an all-day event as a sorted list of mutable entries, without
+ * duplicates, that a list screen can read by position and toggle. InitializeAsync hands a plain
+ * list to the base PrepareAsync, PrepareCoreAsync rebuilds the entries from that data, and
+ * GetSerializableData turns them back into the same shape, so saving and restoring go through one
+ * format. AddOrUpdate swaps or inserts an entry and reports its position, and a fixed cap limits
+ * how many may be selected at once.
  */
 using MessagePack;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
 
         /// <summary>
         /// Order, and which entries count as duplicates, come from MutableReminderSelection's
-        /// comparison, so positions follow that order rather than insertion order.
+        /// comparison, so positions follow that order rather than insertion order. The list must
+        /// stay sorted and free of duplicates, because AddOrUpdate searches it by bisection.
         /// </summary>
-        SortedSet<MutableReminderSelection> _reminderSelections = new SortedSet<MutableReminderSelection>();
+        List<MutableReminderSelection> _reminderSelections = new List<MutableReminderSelection>();
 
         public AlldayReminderSelectionViewModel(IViewStateLifecycle lifecycle)
             : base(lifecycle)
@@ -48,22 +50,36 @@
         }
 
         /// <summary>
-        /// Replaces the whole set, so any entries added before restoring are dropped.
+        /// Replaces the whole list, so any entries added before restoring are dropped.
         /// </summary>
         protected override Task PrepareCoreAsync(SerializableData data)
         {
-            this._reminderSelections = new SortedSet<MutableReminderSelection>(
+            // The set sorts the entries and drops duplicates; the list then gives access by position.
+            var sorted = new SortedSet<MutableReminderSelection>(
                 data.ReminderSelections.Select(x => new MutableReminderSelection(x)));
+            this._reminderSelections = sorted.ToList();
             return Task.CompletedTask;
         }
 
-        public void AddOrUpdate(MarginMinutes marginMinutes, bool isChecked)
+        /// <summary>
+        /// Puts the entry at its sorted position and reports where it went, so that a list screen
+        /// can refresh that one row. The cap is left to CanMakeReminderSelected.
+        /// </summary>
+        public ReminderPlacement AddOrUpdate(MarginMinutes marginMinutes, bool isChecked)
         {
             var selection = new MutableReminderSelection(marginMinutes, isChecked);
-            // SortedSet.Add ignores an item that compares equal to one already present, so the old
-            // entry is removed first; otherwise a changed checked state would be lost.
-            _reminderSelections.Remove(selection);
-            _reminderSelections.Add(selection);
+            var index = _reminderSelections.BinarySearch(selection);
+            if (index >= 0)
+            {
+                // The equal entry is replaced as a whole, so a changed checked state is kept.
+                _reminderSelections[index] = selection;
+                return new ReminderPlacement(index, false);
+            }
+
+            // For a missing item BinarySearch returns the complement of the index where it belongs.
+            var insertAt = ~index;
+            _reminderSelections.Insert(insertAt, selection);
+            return new ReminderPlacement(insertAt, true);
         }
 
         public IReadOnlyList<ReminderSelection> GetReminderSelections()
@@ -75,9 +91,8 @@
 
         public MutableReminderSelection GetReminderSelectionAt(int position)
         {
-            // ElementAt walks the set in sort order each call; a position outside 0..Count-1
-            // throws.
-            return _reminderSelections.ElementAt(position);
+            // A position outside 0..Count-1 throws.
+            return _reminderSelections[position];
         }
 
         public bool CanMakeReminderSelected()
@@ -86,6 +101,22 @@
             return EnabledReminderCount < _maxSelectableCount;
         }
         
+        /// <summary>
+        /// Where AddOrUpdate put an entry, and whether it is a new row or replaced an equal one.
+        /// </summary>
+        public struct ReminderPlacement
+        {
+            public ReminderPlacement(int position, bool isInserted)
+            {
+                Position = position;
+                IsInserted = isInserted;
+            }
+
+            public int Position { get; }
+
+            public bool IsInserted { get; }
+        }
+
         [MessagePackObject]
         public class SerializableData
         {
